The pin catalog can turn a pinned id into a row, but it cannot say which ids exist. The fixed metrics are known only inside a switch in Resolve, and the numbered and disk ids exist only as builders. A picker or pin board therefore cannot offer the full set for the current hardware. It also cannot notice stale pins. Numbered ids are also parsed loosely, so "CpuCore03Clock" resolves to core 3 even though no builder writes it. We want the catalog to list every pinnable id for a source, and every listed id must resolve. Only canonical numbered ids should resolve.

Today Resolve handles the thirteen fixed ids, Fps through GpuPower, in one switch statement. Each case formats its own row, all but Fps from the hardware snapshot, which is read once into hw at the top. Disk ids are recognised by DiskPrefix and handed to ResolveDisk, which finds the disk whose stable key prefixes the id. It then switches on the field name: Temp, Life, Written, Read or Hours. Core clocks, thread loads and fans are numbered ids, parsed back through Number. The tab view models build those ids through CoreClock, ThreadLoad, Fan and Disk and pass them to the pin board. So the catalog is the single authority on what an id means, yet it has no way to say which ids exist.

That gap is structural rather than a missing line. The fixed ids appear only as case labels, and the disk fields appear only as case labels in a second switch. Nothing else can enumerate them without repeating the strings. Anything that wants to show "everything you could pin right now" would have to repeat those labels. The copy would drift the moment a metric is added to one side and not the other.

I want one source for each of the two families, and I will turn both switches into tables. FixedRows pairs every fixed id with a builder that takes the id and the PinSource. DiskRows pairs every disk field with a builder that takes the id, the disk's display name and the DiskInfo. Resolve walks FixedRows and calls the matching builder. ResolveDisk walks DiskRows for the field after the key. The row texts, units, formats and maxima move into the lambdas as they stand, so every row keeps its current look.

Making the builders take the PinSource instead of a pre-read snapshot is a small shift. The fixed row builders now read src.Snapshot themselves, each exactly once, and Resolve reads it into hw only after the fixed lookup, for the numbered ids. One Resolve call still reads the snapshot once on every path, because a fixed id returns before hw is taken. I could name the snapshot type in the delegate signature and keep a single read. I would rather pass the source, since Fps is not part of the snapshot at all and the builder signature then fits every fixed row. The null behaviour is unchanged: a missing snapshot still gives a "--" row for every fixed id that reads the snapshot, because the expressions keep their null propagation. GpuVram still tests the snapshot explicitly before dividing by 1024f.

The new public entry point takes a PinSource and returns a list of ids. It starts with the FixedRows ids in table order, which is the old case order. Then, if a snapshot exists, it adds CoreClock(i) for each entry of CoreClocksMhz, ThreadLoad(i) for each of ThreadLoads and Fan(i) for each GPU fan, all starting at 1. If the source has disks, it adds Disk(key, field) for every DiskRows field of every disk whose DiskNames key is not null.

Going through DiskNames rather than StableDiskKey directly matters. DiskNames already blanks a key shared by several disks, and ResolveDisk refuses such disks. Listing them would offer pins that never resolve.

The central rule is that every listed id must resolve to a non-null row for the same source. Fixed ids always produce a row. Numbered ids are listed only for indexes from 1 to Count, which is exactly the range Resolve accepts through `ci <= hw.Cpu?.CoreClocksMhz.Count` and its twins. Disk ids carry a key that DiskNames kept, and a field from the table ResolveDisk searches. A test should take a source with a snapshot and disks, resolve every listed id, and assert that none comes back null.

Here is an example. Take a snapshot whose CPU reports two core clocks and four thread loads, whose GPU has one fan, and one disk with a serial number. The list is the thirteen fixed ids, then CpuCore1Clock and CpuCore2Clock, CpuThread1Load through CpuThread4Load, GpuFan1, and finally the five disk ids key + "|Temp" through key + "|Hours". That makes twenty-five in all. With no snapshot and no disks, the list is the thirteen fixed ids alone, and each of them except Fps resolves to a "--" row.

The other half of the rule is that Resolve should not accept ids the list would never contain. Number currently slices the text between prefix and suffix and hands it to int.TryParse with the default style. That style tolerates surrounding whitespace and a leading sign, and it happily reads "03" as 3. So "CpuCore03Clock" today passes the n >= 1 check and resolves to a row labelled "CORE 3 CLK". The row carries the id "CpuCore03Clock", while the CPU tab pins "CpuCore3Clock" for the same core. Once a list of ids exists, such an id is a pin that resolves but never appears among the offered ids. A picker would show core 3 as unpinned while a second row for it is on the panel.

I tighten Number so that it accepts only what the builders write. The span is parsed with NumberStyles.None under the invariant culture, so signs and whitespace are refused. A span longer than one character that starts with '0' is rejected before parsing. The existing n >= 1 check still turns "0" away. "CpuCore3Clock" still gives 3, and "GpuFan12" still gives 12. "CpuCore03Clock", "CpuCore+3Clock" and "CpuCore 3Clock" now give null, as does "CpuCoreClock", as before. This needs a using for System.Globalization.

Could a saved pin rely on the loose form? No builder in the program can produce a zero-padded or signed number, because they interpolate an int. So the only ids that stop resolving are ones nothing writes. I accept that, and a test should pin down each of those rejected shapes.

The disk switch had a default case that returned null for an unknown field. The table lookup keeps that by returning null when no DiskRows entry matches, still inside the loop over disks. So key + "|Foo" remains unresolvable. An id with a valid prefix but no matching key still falls through to the final null, with its comment about unplugged disks unchanged.

I considered keeping the switches and adding a separate string array of fixed ids next to them. That is less churn, but it recreates the exact duplication that makes the list untrustworthy, and nothing would catch a metric added to the switch and forgotten in the array. Another option was to derive the labels by resolving each candidate id and reading the row back. That still needs a list of candidates to begin with, so the tables are the real fix.

The comments travel with the code. The note on the "9999" maximum for Fps, the decimal-terabyte note and the VRAM conversion note move next to their lambdas. The header describing Resolve's order is rewritten to mention the tables and the listing. The comment in Number now states the stricter rule with the rejected examples.

Callers of CoreClock, ThreadLoad, Fan, Disk, DiskNames and DiskPrefix see no difference. The row texts, colours and maxima for every id they build are identical. Besides the new listing, the only change a caller can observe is the refusal of non-canonical numbered ids.

@@ -1,9 +1,12 @@
 /*
- * Turns pinned metric ids into display rows for a panel, and provides view-model objects for a
- * process list, a priority menu and a process detail panel. Resolve first matches fixed ids
- * against the hardware snapshot. It then sends ids with the disk prefix to ResolveDisk, and
- * finally parses numbered core, thread and fan ids through Number; an id that matches none of
- * these yields null. Disk ids come from a SHA-256 hash of model and serial. DiskNames drops any
+ * Turns pinned metric ids into display rows for a panel, lists the ids that can be pinned for the
+ * current hardware, and provides view-model objects for a process list, a priority menu and a
+ * process detail panel. Resolve first looks fixed ids up in FixedRows, then sends ids with the
+ * disk prefix to ResolveDisk, which looks the field up in DiskRows, and finally parses numbered
+ * core, thread and fan ids through Number; an id that matches none of these yields null.
+ * Available is built from the same tables and builders, so every id it lists resolves. Number
+ * accepts only the digits the builders write. Disk ids come from a SHA-256 hash of model and
+ * serial. DiskNames drops any
  * key shared by several disks, so a disk id can resolve to at most one disk. ProcessRow and
  * PriorityOption raise change events only when values move, while ProcessDetailView is a fixed
  * snapshot.
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using SistemIzleyici.Services;
 using System.Windows.Media;
@@ -43,33 +47,76 @@
     public static string Fan(int n) => $"GpuFan{n}";
     public static string Disk(string diskKey, string field) => diskKey + "|" + field;
 
+    /// <summary>
+    /// Every fixed id with its row builder, in the order Available lists them. The snapshot rows
+    /// read src.Snapshot once and still give a "--" row when it is null.
+    /// </summary>
+    private static readonly (string Id, Func<string, PinSource, PanelRow> Build)[] FixedRows =
+    {
+        // The row passes "9999" in the slot where Row passes its formatted maximum.
+        ("Fps", (id, s) => new PanelRow(id, "FPS", s.Fps is { } f ? Math.Round(f).ToString("0") : "--",
+            s.Fps is not null ? Value : Unread, "9999")),
+        ("CpuLoad", (id, s) => Row(id, "CPU UTIL", s.Snapshot?.CpuLoad, "0", "%", 100)),
+        ("CpuTemp", (id, s) => TempRow(id, "CPU TEMP", s.Snapshot?.CpuTemp)),
+        ("GpuLoad", (id, s) => Row(id, "GPU UTIL", s.Snapshot?.GpuLoad, "0", "%", 100)),
+        ("GpuTemp", (id, s) => TempRow(id, "GPU TEMP", s.Snapshot?.GpuTemp)),
+        ("RamUsed", (id, s) => Row(id, "RAM UTIL", s.Snapshot?.RamUsedGb, "0.0", "GB", 999.9)),
+        ("CpuPower", (id, s) => Row(id, "CPU POWER", s.Snapshot?.Cpu?.PackagePowerW, "0.0", "W", 999.9)),
+        // Shows the highest clock among all cores rather than any single core.
+        ("CpuMaxClock", (id, s) => Row(id, "CPU CLK", s.Snapshot?.Cpu?.CoreClocksMhz.Max(), "0", "MHz", 9999)),
+        ("GpuCoreClock", (id, s) => Row(id, "GPU CLK", s.Snapshot?.Gpu?.CoreClockMhz, "0", "MHz", 9999)),
+        ("GpuMemClock", (id, s) => Row(id, "GPU MEM CLK", s.Snapshot?.Gpu?.MemoryClockMhz, "0", "MHz", 99999)),
+        // The snapshot is tested explicitly because ?.Gpu alone would not guard the division. VRAM
+        // is converted from MB to GB, so 8192 MB becomes 8.0 GB.
+        ("GpuVram", (id, s) => Row(id, "VRAM", s.Snapshot is { } hw ? hw.Gpu?.VramUsedMb / 1024f : null, "0.0", "GB", 99.9)),
+        ("GpuHotspot", (id, s) => TempRow(id, "GPU HOTSPOT", s.Snapshot?.Gpu?.HotSpotTemp)),
+        ("GpuPower", (id, s) => Row(id, "GPU POWER", s.Snapshot?.Gpu?.PowerW, "0.0", "W", 999.9)),
+    };
+
+    /// <summary>
+    /// Every disk field with its row builder, in the order Available lists them. A builder gets the
+    /// pin id, the disk's display name and the disk.
+    /// </summary>
+    private static readonly (string Field, Func<string, string, DiskInfo, PanelRow> Build)[] DiskRows =
+    {
+        ("Temp", (id, name, d) => TempRow(id, name + " TEMP", d.Temperature)),
+        ("Life", (id, name, d) => Row(id, name + " LIFE", d.LifePercent, "0", "%", 100)),
+        // Gigabytes are divided by 1000 into decimal terabytes, so 2500 GB shows as "2.50 TB".
+        ("Written", (id, name, d) => Row(id, name + " WRITTEN", d.HostWritesGb / 1000d, "0.00", "TB", 9999.99)),
+        ("Read", (id, name, d) => Row(id, name + " READ", d.HostReadsGb / 1000d, "0.00", "TB", 9999.99)),
+        ("Hours", (id, name, d) => Row(id, name + " HOURS", d.PowerOnHours, "N0", "h", 999999)),
+    };
+
+    /// <summary>
+    /// Every id that Resolve turns into a row for this source: the fixed ids, then one id per core
+    /// clock, thread load and GPU fan while a snapshot exists, then every field of each disk that
+    /// has a unique stable key.
+    /// </summary>
+    public static IReadOnlyList<string> Available(PinSource src)
+    {
+        var ids = FixedRows.Select(r => r.Id).ToList();
+        if (src.Snapshot is { } hw)
+        {
+            // Numbered from 1, the same range Resolve accepts.
+            for (int i = 1; i <= (hw.Cpu?.CoreClocksMhz.Count ?? 0); i++) ids.Add(CoreClock(i));
+            for (int i = 1; i <= (hw.Cpu?.ThreadLoads.Count ?? 0); i++) ids.Add(ThreadLoad(i));
+            for (int i = 1; i <= (hw.Gpu?.Fans.Count ?? 0); i++) ids.Add(Fan(i));
+        }
+        // DiskNames leaves shared keys null, and ResolveDisk skips those disks, so they are not listed.
+        if (src.Disks is { } disks)
+            foreach (var (key, _) in DiskNames(disks))
+                if (key is not null)
+                    ids.AddRange(DiskRows.Select(r => Disk(key, r.Field)));
+        return ids;
+    }
+
     public static PanelRow? Resolve(string id, PinSource src)
     {
-        // The snapshot is read once into hw. Fixed ids still get a "--" row when it is null, while
-        // numbered ids need it.
+        // Fixed ids still get a "--" row when the snapshot is null, while numbered ids need it.
+        foreach (var (fixedId, build) in FixedRows)
+            if (fixedId == id) return build(id, src);
+
         var hw = src.Snapshot;
-        switch (id)
-        {
-            case "Fps":
-                // The row passes "9999" in the slot where Row passes its formatted maximum.
-                return new PanelRow(id, "FPS", src.Fps is { } f ? Math.Round(f).ToString("0") : "--",
-                    src.Fps is not null ? Value : Unread, "9999");
-            case "CpuLoad": return Row(id, "CPU UTIL", hw?.CpuLoad, "0", "%", 100);
-            case "CpuTemp": return TempRow(id, "CPU TEMP", hw?.CpuTemp);
-            case "GpuLoad": return Row(id, "GPU UTIL", hw?.GpuLoad, "0", "%", 100);
-            case "GpuTemp": return TempRow(id, "GPU TEMP", hw?.GpuTemp);
-            case "RamUsed": return Row(id, "RAM UTIL", hw?.RamUsedGb, "0.0", "GB", 999.9);
-            case "CpuPower": return Row(id, "CPU POWER", hw?.Cpu?.PackagePowerW, "0.0", "W", 999.9);
-            // Shows the highest clock among all cores rather than any single core.
-            case "CpuMaxClock": return Row(id, "CPU CLK", hw?.Cpu?.CoreClocksMhz.Max(), "0", "MHz", 9999);
-            case "GpuCoreClock": return Row(id, "GPU CLK", hw?.Gpu?.CoreClockMhz, "0", "MHz", 9999);
-            case "GpuMemClock": return Row(id, "GPU MEM CLK", hw?.Gpu?.MemoryClockMhz, "0", "MHz", 99999);
-            // hw is tested explicitly because hw?.Gpu alone would not guard the division. VRAM is
-            // converted from MB to GB, so 8192 MB becomes 8.0 GB.
-            case "GpuVram": return Row(id, "VRAM", hw is null ? null : hw.Gpu?.VramUsedMb / 1024f, "0.0", "GB", 99.9);
-            case "GpuHotspot": return TempRow(id, "GPU HOTSPOT", hw?.Gpu?.HotSpotTemp);
-            case "GpuPower": return Row(id, "GPU POWER", hw?.Gpu?.PowerW, "0.0", "W", 999.9);
-        }
         // Disk ids are checked before the snapshot null test, so disk rows resolve from src.Disks
         // even when no hardware snapshot exists.
         if (id.StartsWith(DiskPrefix, StringComparison.Ordinal))
@@ -147,20 +194,11 @@
                 continue;
 
             var d = disks[i];
-            // For key + "|Temp" this yields "Temp". An unknown field falls to the default case and
-            // returns null.
+            // For key + "|Temp" this yields "Temp". A field missing from DiskRows returns null.
             string field = id[(key.Length + 1)..];
-            switch (field)
-            {
-                case "Temp": return TempRow(id, name + " TEMP", d.Temperature);
-                case "Life": return Row(id, name + " LIFE", d.LifePercent, "0", "%", 100);
-                // Gigabytes are divided by 1000 into decimal terabytes, so 2500 GB shows as "2.50
-                // TB".
-                case "Written": return Row(id, name + " WRITTEN", d.HostWritesGb / 1000d, "0.00", "TB", 9999.99);
-                case "Read": return Row(id, name + " READ", d.HostReadsGb / 1000d, "0.00", "TB", 9999.99);
-                case "Hours": return Row(id, name + " HOURS", d.PowerOnHours, "N0", "h", 999999);
-                default: return null;
-            }
+            foreach (var (known, build) in DiskRows)
+                if (known == field) return build(id, name, d);
+            return null;
         }
 
         // Disk şu an takılı değilse satır boş kalır; disk bağlanınca geri gelir.
@@ -170,12 +208,15 @@
     // "CpuCore3Clock" → prefix "CpuCore", suffix "Clock" → 3. Sondaki "" (GpuFan) da geçerli suffix'tir.
     private static int? Number(string id, string prefix, string suffix)
     {
-        // The text between prefix and suffix must parse as an integer of at least 1.
-        // "CpuCoreClock" leaves an empty span, fails to parse and returns null.
+        // The text between prefix and suffix must be plain decimal digits without a leading zero,
+        // exactly as the builders write them, and at least 1. "CpuCoreClock" leaves an empty span,
+        // and "CpuCore03Clock" or "CpuCore+3Clock" are refused, so each of them returns null.
         if (!id.StartsWith(prefix, StringComparison.Ordinal) || !id.EndsWith(suffix, StringComparison.Ordinal))
             return null;
 
-        return int.TryParse(id.AsSpan(prefix.Length, id.Length - prefix.Length - suffix.Length), out int n) && n >= 1 ? n : null;
+        var digits = id.AsSpan(prefix.Length, id.Length - prefix.Length - suffix.Length);
+        if (digits.Length > 1 && digits[0] == '0') return null;
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n >= 1 ? n : null;
     }
 
     /// <summary>
